The time recording report compares booked time with planned time for whole intervals, including days that have not happened yet. For a week, month or quarter still in progress, the difference therefore looks like a large shortfall even when everybody has booked exactly what was due so far. Let whoever creates the calculation optionally give a last day up to which planned time counts, that day included. This should apply to activity resources and project users alike. Booked time must still count in full, and creating the calculation without such a day must give today's figures.

The difference the service reports is plain subtraction: CalculateWorkingTimeDifference returns actualWorkingTime minus plannedWorkingTime. That is the right formula, but its meaning depends on both operands covering comparable time. Booked time normally exists only for days that are over, while planned time is summed over every day of an interval. For an interval that is still running, the two sides describe different stretches of time, and the result is negative for reasons that have nothing to do with anyone's booking discipline.

The cause sits in two loops. For an activity resource, the loop steps one day at a time from startDate to endDate and considers every day inside the activity's start and end dates. For a project user, a similar loop stops only once a day lies past the project end. Neither loop has any notion of a day up to which the comparison should run, and the constructor takes only a session, a reporting range and a time scale unit, so nobody can ask for one.

A concrete week shows it. Take an interval from Monday to Friday, eight planned hours on each day, inside both the activity and the project, with 24 hours booked from Monday to Wednesday. Today both loops go through all five days, planned time comes to 40, and the difference is 24 minus 40, which is -16. If it is Wednesday evening, that figure suggests two missing days that are simply still to come.

With a cutoff on Wednesday, the loops count Monday, Tuesday and Wednesday, then reach Thursday, find it later than the cutoff and stop. Planned time is 24 and the difference is 0, which is what a reader of a running week expects. If only 20 hours are booked by then, the result is -4, a real shortfall that the present -20 would bury among the untouched days.

The obvious alternative is to have the caller end the reporting range at the cutoff. I reject that because the range also determines which intervals exist, so intervals after the cutoff would vanish from the report, and time booked ahead of schedule would probably drop out with them. I want the layout and the bookings to stay as they are and only the expectation to end early. That is why the cutoff is separate from the reporting range and touches planned time alone.

Booked time after the cutoff therefore deliberately still counts. Suppose an interval lies wholly after the cutoff, has 40 planned hours and already holds a 4-hour booking. Today it gives -36. With the cutoff, the first day already ends the planned loop, planned time is 0 and the difference is 4. Time recorded in advance shows up as a surplus, which I find more honest than hiding it. The comment on CalculateWorkingTimeDifference has to say this, because the two operands are no longer bounded in the same way.

I put the date on the constructor rather than on each calculation call. The instance is already tied to one reporting range, and mixing cutoffs between activity rows and project user rows of the same report would make them impossible to compare. An optional last parameter, plannedTimeCutoffDate, defaults to null. The tree grid service creates the calculation with three arguments, and that call still compiles and selects null. Separately built assemblies that call the constructor need a rebuild, since its compiled signature changes.

The comparison goes into one small method, IsAfterPlannedTimeCutoff, which both loops ask. It returns false when no cutoff is set, so without one neither loop stops any earlier than it does now. Keeping the rule in one place matters because the boundary is the easiest thing to get wrong: the cutoff day itself counts, and only a strictly later date is excluded. A caller who considers the current day unfinished can pass yesterday, so the service does not have to read the clock or decide that question.

Time of day must not matter either. A caller will quite naturally pass the current moment, say Wednesday at 15:30. The constructor keeps only the date part, and the check compares the date of the visited day with it, so Wednesday is counted and Thursday is not, whatever the hour. The expression `plannedTimeCutoffDate?.Date` also leaves null as null, so the unset case needs no branch in the constructor.

Both loops walk the days in ascending order, so breaking is safe: once one day is past the cutoff, every later one is too. In the project user loop the new condition joins the existing project end check, which already breaks for the same reason. In the activity loop I place the check before the test against the activity's dates. A cutoff before the interval's first day leaves the sum at zero, and one on or after its last day has no effect, so neither case needs special handling.

Some comments need to keep pace. The class summary says a different range needs a new instance, and the same now holds for a different cutoff, since it is fixed at construction. The summary of GetPlannedProjectUserWorkingTime describes counted days purely by the project's start and end dates, which would no longer be the whole rule. The constructor parameter should state that the day is inclusive and that actual time is unaffected, because those are the two things a caller could guess wrongly.

Tests should pin the week above for both an activity resource and a project user: 40 planned hours without a cutoff, 24 with Wednesday, and the same 24 with Wednesday at 15:30. They should also cover a cutoff before the interval, where planned time is 0 and a booking still appears in full, and one after the interval, where the figures equal those without a cutoff. A project ending on Tuesday with a Wednesday cutoff should give 16, showing that the earlier of the two bounds wins. The report still has to pass a date before users see any difference, and how they choose it is a separate decision.

@@ -32,9 +32,9 @@
     using TimeRecordingReportingProjectUserTreeViewData = Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectTimeRecordingReportingProjectUserTreeViewData;
 
     /// <summary>
-    /// An instance is bound to one session and one reporting range. Its caches are filled lazily
-    /// and never cleared, so a different range, or working times changed after loading, needs a new
-    /// instance.
+    /// An instance is bound to one session, one reporting range and one optional cutoff date for
+    /// planned time. Its caches are filled lazily and never cleared, so a different range or cutoff
+    /// date, or working times changed after loading, needs a new instance.
     /// </summary>
     public class TimeRecordingReportingCalculationService
     {
@@ -64,8 +64,24 @@
         /// the cost center result, which can skip intervals.
         /// </summary>
         private List<ScaledCostInterval> _timeIntervals;
-
-        public TimeRecordingReportingCalculationService(RiaSession session, ScaledCostInterval reportingTimeInterval, TimeScaleUnit timeScaleUnit)
+        /// <summary>
+        /// Last day whose planned time is counted, without a time of day; null means that planned
+        /// time is counted for every day of the reporting range.
+        /// </summary>
+        private DateTime? _plannedTimeCutoffDate;
+
+        /// <summary>
+        /// Prepares the calculation for one reporting range, split by the given time scale unit.
+        /// </summary>
+        /// <param name="session">Session used to read calendars and working times.</param>
+        /// <param name="reportingTimeInterval">Range to report on.</param>
+        /// <param name="timeScaleUnit">Unit by which the range is split into intervals.</param>
+        /// <param name="plannedTimeCutoffDate">
+        /// Last day, inclusive, whose planned time is counted; its time of day is ignored. Use it
+        /// to compare a running interval only with the time that was due so far. Actual working
+        /// time is not affected. Null counts the planned time of the whole range.
+        /// </param>
+        public TimeRecordingReportingCalculationService(RiaSession session, ScaledCostInterval reportingTimeInterval, TimeScaleUnit timeScaleUnit, DateTime? plannedTimeCutoffDate = null)
         {
             _session = session;
             _calendarDataReader = new CalendarDataReader(session);
@@ -74,6 +90,9 @@
             _projectUserActualWorkingTimes = new Dictionary<string, List<ActualActivityWorkingTime>>();
             _reportingTimeInterval = reportingTimeInterval;
             _reportingTimeScaleUnit = timeScaleUnit;
+            // Only the date counts, so a caller can pass the current moment and still have the
+            // whole day included.
+            _plannedTimeCutoffDate = plannedTimeCutoffDate?.Date;
             // CreateTimeIntervals throws NotSupportedException for an unhandled scale unit, so
             // construction fails before any calculation can run.
             _timeIntervals = CreateTimeIntervals(timeScaleUnit, reportingTimeInterval);
@@ -185,11 +204,22 @@
 
         /// <summary>
         /// Positive means more time was booked than planned; for example, planned 8 and actual 9.5
-        /// give 1.5.
+        /// give 1.5. With a cutoff date, the planned value covers only the days up to that date,
+        /// while the actual value still covers the whole interval, so time booked ahead counts as
+        /// a surplus.
         /// </summary>
         private double CalculateWorkingTimeDifference(double plannedWorkingTime, double actualWorkingTime)
         {
             return actualWorkingTime - plannedWorkingTime;
+        }
+
+        /// <summary>
+        /// True when planned time of the given day must not be counted any more. The cutoff date
+        /// itself still counts; without a cutoff date no day is excluded.
+        /// </summary>
+        private bool IsAfterPlannedTimeCutoff(DateTime day)
+        {
+            return _plannedTimeCutoffDate.HasValue && day.Date > _plannedTimeCutoffDate.Value;
         }
 
         private double GetTotalWorkingTime(ScaledCostInterval interval, long projectUserId, long activityId)
@@ -222,6 +252,13 @@
             // midnight keys of plannedWorkingTimesPerDay.
             for (; startDate <= endDate; startDate = startDate.AddDays(1))
             {
+                // Days are visited in ascending order, so the first day past the cutoff date ends
+                // the sum; an interval wholly after it has no planned time.
+                if (IsAfterPlannedTimeCutoff(startDate))
+                {
+                    break;
+                }
+
                 // Days of the interval outside the activity's start and end dates contribute
                 // nothing, even if the calendars would allow work.
                 if (resourceStartDate <= startDate && startDate <= resourceEndDate)
@@ -325,7 +362,7 @@
 
         /// <summary>
         /// Sums the available ticks of each interval day that falls within the project's start and
-        /// end dates, then converts the sum to hours.
+        /// end dates and not after the cutoff date, if one is set, then converts the sum to hours.
         /// </summary>
         private double GetPlannedProjectUserWorkingTime(ProjectUserCalendarViewData projectUserCalendar, UserCalendarViewData userCalendar, ProjectCalendarViewData projectCalendar, ScaledCostInterval timeInterval)
         {
@@ -343,9 +380,9 @@
             double plannedWorkingTimeOfInterval = 0;
             for (; startDate <= endDate; startDate = startDate.AddDays(1))
             {
-                // Days are visited in ascending order, so once past the project end no later day
-                // can count and the loop can stop.
-                if (startDate.Date > projectCalendar.ProjectEndDate.Date)
+                // Days are visited in ascending order, so once past the project end or the cutoff
+                // date, whichever comes first, no later day can count and the loop can stop.
+                if (startDate.Date > projectCalendar.ProjectEndDate.Date || IsAfterPlannedTimeCutoff(startDate))
                 {
                     break;
                 }
